Loading a unit into a transporter can go wrong in three ways. If the action is invalid, the error is logged but the load still runs. It then fails partway through after the tutorial has already been told a load happened. If the passenger cell is the transporter's own cell, the check can pass and the unit is loaded into itself. If no route to the transporter is found, the load is applied but the walk animation cannot run, so the passenger is never hidden or announced. Invalid loads should change nothing, and a load without a route should finish cleanly.

Today `ExecuteLogic` opens with a `CanBeExecuted()` check whose only effect is `Debug.LogError("Invalid Action")`. Execution then falls through to `from.GetUnit().Deactivate()`, `SetPassenger`, `SetParent` and `from.RemoveUnit()`. If either cell is empty, the first `GetUnit()` call on it most likely hands back null and the method dies with a NullReferenceException. By then `Execute` has already sent `TutorialUserAction.UnitLoad` to the tutorial, so the tutorial can move on after a load that never happened. The check is plainly meant to stop the action, so it should return after logging.

`Execute` needs its own guard in front of the tutorial call. Putting the guard only inside `ExecuteLogic` does not help there. `Execute` cannot tell whether the logic ran, and it would still report the tutorial step and start `ExecuteAnimation`. The check also cannot move after `ExecuteLogic`, because a successful load empties `from`, and `CanBeExecuted()` would then be false. So `Execute` checks first and returns early. `ExecuteLogic` keeps its own guard because it can be called on its own.

The second gap is in `CanBeExecuted`. Nothing stops `from` and `to` from being the same cell. In that case `from.GetUnit()` and `to.GetUnit()` are the same unit, so the team comparison is trivially true. The only remaining condition is whether the unit's type lists its own runtime class among the transportable types. If it does, the logic makes the unit its own passenger and tries to parent its transform under itself. It also removes the "transporter" from the board with `from.RemoveUnit()`. A plain `this.from != this.to` term rules this out. The existing comment above the check is still true, so I leave it as it is.

The third gap is the path. The constructor stores whatever `pathFinder.GetPath(from, to, moveActionMap)` returns, and it probably returns null when no route exists. The AI validation path builds these actions speculatively, so an unreachable pair is realistic. Take an unreachable transporter with animations on. `ExecuteLogic` moves the unit onto the transporter. Then `path.Select(...)` in `ExecuteAnimation` throws ArgumentNullException, so `animationOrder` never runs. The passenger stays visible and clickable, parented under the transporter, with no sound or label. If the finder returns an empty list instead, `MoveOnTerrain.Create` gets no points, and it probably never fires the callback either.

I considered refusing the action when there is no route. But `CanBeExecuted` never looked at the path, and the AI and selection code may rely on its current answers. So the load stays allowed. I normalise a null path to an empty list in the constructor, and treat an empty path like disabled animations: `ExecuteLogic` hides the passenger and plays the sound and label straight away. `ExecuteAnimation` sees the empty path and skips the walk. It still calls `onFinish` so any caller that chains on it is not left waiting. When animations are disabled, `ExecuteAnimation` still returns without calling `onFinish`, as before.

Hiding the renderers and colliders, playing "TransportPickup" and toggling the label now happen in two places for the same reason. So I move that block into one private helper used by the disabled/empty branch and by `animationOrder`. The order inside it stays the same: mesh renderers, skinned mesh renderers, colliders, sound, label.

As examples: with a valid same-team load and a normal path, nothing changes. The tutorial is updated, the unit walks, and the callback hides it. With an empty `from` cell, the current code updates the tutorial, logs the error and crashes inside `ExecuteLogic`. The new code logs "Invalid Action" once and returns, and no state or tutorial step changes. With `from == to`, the current code may make the unit carry itself and clear its cell. The new code rejects the action. With a null path and animations on, the current code loads the unit and then throws, leaving it visible. The new code loads it and hides it right away.

Tests should cover several cases. `Execute` on an invalid pair must not touch either cell or the tutorial. `CanBeExecuted` must be false when both cells are the same. An unreachable transporter must end with the passenger hidden and parented, and `onFinish` must be invoked. A normal reachable load must still animate and hide the unit through the callback.

@@ -35,9 +35,19 @@
             PathFinderMap moveActionMap = new PathFinderMap(weather, from);
             PathFinderService pathFinder = new PathFinderService();
             path = pathFinder.GetPath(from, to, moveActionMap);
+            // Without a route the passenger is loaded without walking, so keep an empty path.
+            if (path == null) {
+                path = new List<Cell>();
+            }
         }
 
         public void Execute() {
+            // An invalid load changes nothing and is not reported to the tutorial.
+            if (!CanBeExecuted()) {
+                Debug.LogError("Invalid Action");
+                return;
+            }
+
             CallbackManager.Instance.UpdateTutorial(TutorialManager.TutorialUserAction.UnitLoad);
 
             ExecuteLogic();
@@ -47,6 +57,7 @@
         public void ExecuteLogic () {
             if (!CanBeExecuted()) {
                 Debug.LogError("Invalid Action");
+                return;
             }
             
             from.GetUnit().Deactivate();
@@ -56,26 +67,22 @@
             from.GetUnit().transform.SetParent(to.GetUnit().transform);
             from.RemoveUnit();
 
-            if (GlobalSettings.Instance.DisabledAnimations) {
-                // The passenger stays in the scene as a child of the transporter. Turning off its
-                // renderers and colliders hides it and stops it from being clicked.
-                passenger.GetComponentsInChildren<MeshRenderer>().ToList().ForEach(mr => mr.enabled = false);
-                passenger.GetComponentsInChildren<SkinnedMeshRenderer>().ToList().ForEach(mr => mr.enabled = false);
-                passenger.GetComponentsInChildren<MeshCollider>().ToList().ForEach(mc => mc.enabled = false);
-                CallbackManager.Instance.PlaySound("TransportPickup", passenger.transform);
-                CallbackManager.Instance.CreateOrDestroyTransportLabel(transporter.transform, passenger);
+            // Without animations, or without a path to walk along, the passenger is hidden at once.
+            if (GlobalSettings.Instance.DisabledAnimations || path.Count == 0) {
+                HidePassenger();
             }
         }
 
         public void ExecuteAnimation (System.Action onFinish) {
             if (GlobalSettings.Instance.DisabledAnimations) return;
+            // With no path there is nothing to walk; ExecuteLogic has already hidden the passenger.
+            if (path.Count == 0) {
+                if (onFinish != null) onFinish();
+                return;
+            }
             
             System.Action animationOrder = () => {
-                passenger.GetComponentsInChildren<MeshRenderer>().ToList().ForEach(mr => mr.enabled = false);
-                passenger.GetComponentsInChildren<SkinnedMeshRenderer>().ToList().ForEach(mr => mr.enabled = false);
-                passenger.GetComponentsInChildren<MeshCollider>().ToList().ForEach(mc => mc.enabled = false);
-                CallbackManager.Instance.PlaySound("TransportPickup", passenger.transform);
-                CallbackManager.Instance.CreateOrDestroyTransportLabel(transporter.transform, passenger);
+                HidePassenger();
                 if (onFinish != null) onFinish();
             };
             // The passenger is already parented under the transporter by ExecuteLogic, so the path
@@ -84,12 +91,23 @@
             MoveOnTerrain.Create(passenger.gameObject, points, animationOrder);
         }
 
+        private void HidePassenger () {
+            // The passenger stays in the scene as a child of the transporter. Turning off its
+            // renderers and colliders hides it and stops it from being clicked.
+            passenger.GetComponentsInChildren<MeshRenderer>().ToList().ForEach(mr => mr.enabled = false);
+            passenger.GetComponentsInChildren<SkinnedMeshRenderer>().ToList().ForEach(mr => mr.enabled = false);
+            passenger.GetComponentsInChildren<MeshCollider>().ToList().ForEach(mc => mc.enabled = false);
+            CallbackManager.Instance.PlaySound("TransportPickup", passenger.transform);
+            CallbackManager.Instance.CreateOrDestroyTransportLabel(transporter.transform, passenger);
+        }
+
         public bool CanBeExecuted () {
             // A unit can be transported only if its unit type's runtime class appears in the
             // transporter type's list of transportable types, and only if both units are on the
             // same team.
             return this.from.HasUnit() 
                     && this.to.HasUnit()
+                    && this.from != this.to
                     && this.from.GetUnit().GetTeam() == this.to.GetUnit().GetTeam()
                     && this.to.GetUnit().GetUnitType().GetUnitTypesThatCanBeTransported().Contains(this.from.GetUnit().GetUnitType().GetType());
         }
